When the app swaps its root page while running, the new navigation page does not get the themed bar background and white bar text until the app is next resumed or the system theme changes. The navigation bar should match the current theme as soon as a new root page is in place, including the first page shown at launch, so that the header looks consistent throughout.

SetStatusBarColor colours two things: the platform status bar and, when MainPage is a NavigationPage, that page's bar. It does so for whichever page is the root at the moment it is called. The comment on OnResume says the colours are reapplied on resume and on theme changes, and neither of those has anything to do with the root page being replaced. Bar colours belong to the individual NavigationPage instance, so a fresh root starts without the ones given to its predecessor. Absolute navigation probably makes such a swap whenever the user leaves an initial setup page.

Take the Dark theme with root page A already coloured from AppTabBackgroundDark. If B replaces A, today nothing runs, and B keeps whatever its own defaults or styles give it. With the new behaviour, the assignment of MainPage raises a property change, SetStatusBarColor runs, and B gets AppTabBackgroundDark with white text. Launch has a similar gap: if the colouring is requested while MainPage is still null, nav is null and only the status bar is recoloured. The later arrival of the first page now triggers its own pass.

I hook the property change on the application instead of colouring at each navigation call. Navigation can start from any view model, and each of those would have to remember the extra step, whereas every root replacement passes through MainPage. The override calls the base first, so existing listeners are still notified, and it reacts only to that one property name. Any other property change on the application goes through without touching colours. Xamarin.Forms also skips the notification when the same page is assigned again, so there is no repeated work in that case.

The hook does mean SetStatusBarColor can now run very early, because Prism initialises the application during construction, and on Android the activity builds App itself. Today the method resolves IStatusBarThemeChangeService immediately and captures the page before queuing the main-thread work. I move both inside the queued callback. The service is then resolved only when the callback runs, which gives the platform side time to finish starting, and two passes queued close together both colour the page that is the root at that point, not one that has already been replaced. The price is that a failure to resolve the service would surface in the callback and no longer in the caller, which I accept since the registration is a fixed part of startup.

A test should assign a NavigationPage as MainPage under each theme, let the main-thread queue drain, and check for AppTabBackgroundDark or AppTabBackground with white text, with no resume in between. It should then replace that page and check the second one. A root that is not a NavigationPage should still only recolour the status bar. It is also worth checking on a device that repeating the status bar call at launch causes no flicker.

@@ -103,6 +103,21 @@
         }
 
         /// <summary>
+        /// Absolute navigation replaces MainPage with a new NavigationPage that does not carry the
+        /// bar colours of the previous one, so the colours are applied again whenever MainPage
+        /// changes. This also covers the first page, which may arrive after OnStart has run.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(MainPage))
+            {
+                SetStatusBarColor();
+            }
+        }
+
+        /// <summary>
         /// Sends AppResumed with the App as sender, reapplies the status bar colours and subscribes
         /// to theme changes; OnSleep removes that handler again while the app is in the background.
         /// </summary>
@@ -248,18 +263,20 @@
         }
 
         /// <summary>
-        /// The NavigationPage is read before the switch to the main thread. When MainPage is not a
-        /// NavigationPage it is null, and only the status bar is recoloured. The Dark theme uses
-        /// AppTabBackgroundDark, any other theme uses AppTabBackground, and the bar text is white
-        /// in both cases.
+        /// The NavigationPage and the theme service are read on the main thread, when the queued
+        /// work runs, so the colours go to the page that is the root at that moment. This matters
+        /// because a MainPage change can request colours while the app is still being constructed.
+        /// When MainPage is not a NavigationPage, only the status bar is recoloured. The Dark theme
+        /// uses AppTabBackgroundDark, any other theme uses AppTabBackground, and the bar text is
+        /// white in both cases.
         /// </summary>
         private void SetStatusBarColor()
         {
-            var nav = Application.Current.MainPage as NavigationPage;
-
-            var themeService = Container.Resolve<IStatusBarThemeChangeService>();
             Device.BeginInvokeOnMainThread(() =>
             {
+                var nav = Application.Current.MainPage as NavigationPage;
+                var themeService = Container.Resolve<IStatusBarThemeChangeService>();
+
                 if (PrismApplicationBase.Current.RequestedTheme == OSAppTheme.Dark)
                 {
                     Resources.TryGetValue("AppTabBackgroundDark", out var _color);
